A status effect's stack count is saved and sent as a single byte, but nothing keeps the live count within that range. An effect stacked past 255, or reduced below zero, comes back with a completely different count. Keep the count between 0 and 255. Applying a full effect again should still refresh its duration, but a stack change that cannot happen should not trigger the stack-added or stack-removed reactions.

AddStack increments stacks with no upper limit and RemoveStack decrements it with no lower one, while Flush writes the count as (byte)this.stacks. GetStacks hands the count out as an int, so during play any value looks fine. The damage only appears once the effect is written: with C#'s default unchecked conversion, the cast keeps the low eight bits and silently drops the rest.

Two inputs show it. An effect at 255 that gets one more AddStack goes to 256, and Flush writes 0, so the strongest possible effect is stored as having no stacks. At the other end, an effect at 0 that gets RemoveStack goes to -1, and Flush writes 255. With the limits in place, the first stays at 255 and is written as 255, and the second stays at 0 and is written as 0.

The obvious alternative is to clamp inside Flush and leave the live count alone. That stops the wraparound, but the running effect and its stored copy would still disagree: an effect at 300 would be stored as 255, and whoever loads it would then count down from a different number than the side that wrote it. Writing a wider integer would remove the limit, but it changes the layout that existing saves and connected clients probably depend on. Limiting the count where it changes keeps both sides equal and leaves the bytes as they are, so Flush only needs a comment saying why the cast is safe.

The hooks need care. Effects override OnStackAdded and OnStackRemoved, and some of them probably apply and undo a bonus per stack. If OnStackAdded fired for a stack that was never counted, there would be more additions than later removals could undo, so at the limit AddStack returns before the hook. It still resets lifeTimeRemaining first, because a player who reapplies a full effect expects the timer to restart. Below the limit the timer is still reset before OnStackAdded runs. The old stacks >= 1 check in AddStack is no longer needed, since the count can't be negative and is therefore at least 1 after any increment. RemoveStack on an empty effect returns immediately; the timer was not reset in that case before either, so the only differences are that the count holds at 0 and OnStackRemoved stays quiet. The manager that calls RemoveStack probably treats a count below one as finished, which 0 still satisfies, but that is worth checking.

Tests should pin down both ends. From 254, two AddStack calls should leave 255, fire OnStackAdded once and reset the timer both times. From 1, two RemoveStack calls should leave 0 and fire OnStackRemoved once. Writing the effect at each limit should put exactly 255 or 0 in the stack byte, and an ordinary step such as 3 to 4 should behave as it does now.

@@ -15,19 +15,34 @@
     public string EffectName { get { return effectName; } }
 
     /// <summary>
+    /// The stack count is written as a single byte, so it can never go above this.
+    /// </summary>
+    private const int MAX_STACKS = byte.MaxValue;
+
+    /// <summary>
     /// /This is fired ONLY when a effect attempts to add another one of itself to the modds
     /// this is used by for example increasing a counter.
+    /// A full effect only gets its life time refreshed, OnStackAdded is not called for it.
     /// </summary>
     public void AddStack()
     {
+        lifeTimeRemaining = data.lifeTime;
+        if (stacks >= MAX_STACKS)
+            return;
+
         stacks++;
-        if (stacks >= 1 )
-            lifeTimeRemaining = data.lifeTime;
         OnStackAdded();
     }
 
+    /// <summary>
+    /// Takes one stack away and refreshes the life time if any are left.
+    /// Does nothing when there is no stack to remove, OnStackRemoved is not called then.
+    /// </summary>
     public void RemoveStack()
     {
+        if (stacks <= 0)
+            return;
+
         stacks--;
         if (stacks >= 1 )
             lifeTimeRemaining = data.lifeTime;
@@ -105,6 +120,7 @@
     public void Flush(BinaryWriter writer)
     {
         writer.Write(this.lifeTimeRemaining);
+        //AddStack and RemoveStack keep this between 0 and MAX_STACKS, so the cast can't wrap
         writer.Write((byte)this.stacks);
         customData.Flush(writer);
         OnPreSave(writer);
